Clearing the profile of a part through PRF_ID does not really clear it. Writing null, DBNull or -1 only blanks PRF_NAM, while the stored id, category and PRF_PRS stay. The row then still counts as having a profile, and choosing the same profile again does nothing, so the name stays blank. Clearing should leave the part with no profile at all, reset PCE_GRP and USR_CUT as any other profile change does, and follow the same master-part rule. PCE_CAM should keep its value. Bindings should also hear about PRF_ID and PCE_GRP whenever the profile changes or is cleared.

The PRF_ID setter has two outcomes, and only one of them is complete. When a real profile is applied, it writes the id, PRF_NAM, PRF_CAT and PRF_PRS, forces PCE_GRP to 1, adjusts PCE_CAM and USR_CUT, raises notifications and may call SetMasterPartAuto. When the value is null, DBNull or -1, it checks that an id is stored, sets PRF_NAM to DBNull and announces PRF_NAM. Nothing else happens on that path, so the part keeps the id of a profile whose name it no longer shows.

Take a row with PRF_ID 12, PRF_NAM "A", PRF_CAT "U", USR_CUT 3 and PCE_GRP 5. Writing null today leaves PRF_ID 12, PRF_CAT "U", USR_CUT 3 and PCE_GRP 5, with only the name empty. If the user then picks profile 12 again, the comparison finds 12 equal to 12 and returns at once. The name stays empty, and writing the same id once more cannot bring it back.

That second step is what makes this more than a cosmetic gap. The equality check is sound only if a stored id means that the descriptive columns match it, and the clearing path breaks exactly that assumption. I could weaken the check so that it also looks at PRF_NAM, but then every reader of PRF_ID would still see a profile on a part that was meant to have none. The id itself has to go.

Other code does rely on the id to decide this. The angle-building check treats a null or DBNull PRF_ID as the sign that a plate has no profile, and the nesting detail row copies PRF_ID straight from the view row. With the present behaviour, both get 12 from the example row after it has been cleared. Once the id is emptied, they get DBNull, which is the answer the clearing was supposed to produce.

MAT_ID already shows the intended shape. Its id is announced after either kind of real change, and the master-part rule runs after both the set and the clear. I want PRF_ID to behave the same way, so that clearing is treated as a genuine change of profile and not as a blanked label.

The simplest fix would be to add the missing assignments to the clearing branch. I prefer not to, because the list of columns, resets and notifications would then exist twice in one setter, and a second list that falls behind is how the present gap looks. Instead, one private method, WriteProfileColumns, takes the id, the three copied values and the category, and it does all the writes, resets and notifications that the two paths share. Applying a profile passes the profile's values; clearing passes DBNull four times and Profile_Category.Unknown.

Passing Unknown gives the right resets without a special case. It is not I_E, so PCE_CAM is not forced to 0. It is not U, PP or PI either, so USR_CUT goes back to 0, as it does for most categories. PCE_GRP becomes 1, as on every profile change. In the example, writing null now leaves PRF_ID, PRF_NAM, PRF_CAT and PRF_PRS at DBNull, with USR_CUT 0 and PCE_GRP 1. Picking 12 again then passes the comparison, because the stored id is DBNull, and the profile is looked up and applied in full.

PCE_CAM needs a deliberate decision. Emptying it on a clear looks tidy, but the setter recomputes PCE_CAM for a new profile only when the column already holds a value. If clearing set it to DBNull, the next profile would skip that computation, and the part would lose the value for good. So clearing leaves PCE_CAM alone, and I record the reason beside the call, since it is the one profile-dependent column that is not reset.

Notifications have a gap of their own. Applying a profile announces PRF_NAM, PCE_CAM, PRF_CAT, PRF_PRS, USR_CUT, GRD_CPX and OPETMP, but it never announces PRF_ID, the property being set, nor PCE_GRP, which it writes. Both join the list for both paths. A clear therefore also announces PCE_CAM, GRD_CPX and OPETMP although it writes none of them. That costs at most a refresh, and the last two are already announced without being written when a profile is applied.

Announcing PRF_ID could in principle make a handler write the value back. That does not loop. Writing an equal id returns at the comparison, and writing null, DBNull or -1 when the stored id is already empty returns before anything is written. The announcement of PRF_ID also comes after all the writes, so a handler that reads the other columns sees the new state and not a half-finished one.

The master-part condition would now be needed in a third situation, so it moves into a small method, RunMasterPartAuto, which MAT_ID and the profile method both call. The condition itself is unchanged: mode All always runs it, and ExceptSubAssembly runs it only when RowIsPartOfSubAssembly is false. For MAT_ID nothing changes in effect. For PRF_ID the new effect is that a clear can trigger the recalculation, which makes sense because a part without a profile is a different candidate for master.

There are a few small consequences for applying a profile. The four stored values are the same as today: the id as a boxed int, the name as a string, the category in upper case and PRF_PRS as the profile gives it. The name and category strings are now built before the first of these four columns is written, so a failure while building them can no longer leave the id changed and the name old. An I_E profile still ends with PCE_CAM 0.

Rows that were half-cleared earlier, with an id but no name, are probably present in saved data. Choosing the same id on such a row still returns early, because I leave that comparison as it is. Clearing the row once now empties the id, and the profile can then be chosen again. I would also check that SetMasterPartAuto and the readers of PRF_CAT and PRF_PRS accept DBNull. They probably do, since the setter already allows for a part whose PRF_ID is empty.

Tests should pin the round trip first: apply 12, write null, check that the four profile columns are DBNull, then apply 12 again and check that the name is back. The same clear should be run with DBNull and with -1. Another test should clear a row whose id is already empty and expect no event and no recalculation. One should confirm that PCE_CAM survives a clear. The last should check that PRF_ID and PCE_GRP are announced on both paths, and that the recalculation after a clear follows the MasterAuto mode.

@@ -4,7 +4,8 @@
  * change made. The column getters return DBNull when amv is set and null when no part row is
  * attached. Each setter checks the read-only list, then amv, then the part row, and drops the
  * write if any check fails. MAT_ID and PRF_ID do more: they skip unchanged values, fill or clear
- * dependent columns, and may ask PartViewTable to recompute the master part. PCE_REV is read-only
+ * dependent columns, and may ask PartViewTable to recompute the master part, both when an id is
+ * set and when it is cleared. PCE_REV is read-only
  * and derives a revision from the row, its key row and its sub-assembly rows.
  */
 using ValvoNia.Base;
@@ -79,10 +80,7 @@
                 // Reached from both the set and the clear branch, so MAT_ID is announced after
                 // either kind of real change.
                 OnPropertyChanged(nameof(Part_Row.MAT_ID));
-                // Master-part recalculation runs for mode All, or for ExceptSubAssembly only when
-                // this row is not part of a sub-assembly; any other mode skips it.
-                if (Param.MasterAuto == PartMasterAuto.All || (Param.MasterAuto == PartMasterAuto.ExceptSubAssembly && !RowIsPartOfSubAssembly))
-                    PartViewTable.SetMasterPartAuto();
+                RunMasterPartAuto();
             }
         }
 
@@ -185,7 +183,8 @@
         /// <summary>
         /// Profile id. Setting a real id looks up the profile, copies its name, category and
         /// PRF_PRS into the part row, resets dependent columns and may recompute PCE_CAM; null,
-        /// DBNull and -1 take the clearing path at the end.
+        /// DBNull and -1 empty the id and the copied columns, reset PCE_GRP and USR_CUT, and
+        /// leave PCE_CAM as it is.
         /// </summary>
         public object PRF_ID
         {
@@ -205,11 +204,12 @@
                 if (amv) return;
                 if (this._partRow == null) return;
                 // -1 is handled like null and DBNull. Example: value -1 with a stored PRF_ID of 12
-                // skips the lookup and only clears PRF_NAM below.
+                // skips the lookup and empties the profile columns below.
                 if (value != DBNull.Value && value != null && Convert.ToInt32(value) != -1)
                 {
                     // The value is normalised to a boxed int through its string form, so "12" and
                     // 12 are stored the same way; an equal stored id returns with nothing changed.
+                    // Clearing empties the stored id, so the former profile can be chosen again.
                     object obj = Convert.ToInt32(value.ToString());
                     if (_partRow.PRF_ID != DBNull.Value && _partRow.PRF_ID != null && Convert.ToInt32(obj) == Convert.ToInt32(_partRow.PRF_ID))
                         return;
@@ -246,45 +246,15 @@
                         OnPropertyChanged(Part.Part_Row.___Fields.PCE_CAM);
                     }
 
-                    _partRow.PRF_ID = obj;
-                    _partRow[nameof(Part.Part_Row.___Fields.PRF_NAM)] = pr_row.PRF_NAM.ToString();
-                    _partRow[nameof(Part.Part_Row.___Fields.PRF_CAT)] = (object)pr_row.PRF_CAT.ToString().ToUpper();
-                    _partRow[nameof(Part.Part_Row.___Fields.PRF_PRS)] = pr_row.PRF_PRS;
-                    // PCE_GRP is forced to 1 on every profile change.
-                    _partRow[nameof(Part.Part_Row.___Fields.PCE_GRP)] = 1;
-                    // This runs whether or not the block above ran, so an I_E profile always ends
-                    // with PCE_CAM 0, overwriting the DBNull set earlier.
-                    if (t == Profile_Category.I_E)
-                        _partRow[nameof(Part.Part_Row.___Fields.PCE_CAM)] = 0;
-                    // USR_CUT is reset to 0 for every category except U, PP and PI, which keep
-                    // their current value.
-                    if (t != Profile_Category.U && t != Profile_Category.PP && t != Profile_Category.PI)
-                    {
-                        _partRow[nameof(Part.Part_Row.___Fields.USR_CUT)] = 0;
-                    }
-                    // Notifications are raised only after all writes; GRD_CPX and OPETMP are
-                    // announced as well although this setter writes neither.
-                    OnPropertyChanged(Part.Part_Row.___Fields.PRF_NAM);
-                    OnPropertyChanged(Part.Part_Row.___Fields.PCE_CAM);
-                    OnPropertyChanged(Part.Part_Row.___Fields.PRF_CAT);
-                    OnPropertyChanged(Part.Part_Row.___Fields.PRF_PRS);
-                    OnPropertyChanged(Part.Part_Row.___Fields.USR_CUT);
-                    OnPropertyChanged(Part.Part_Row.___Fields.GRD_CPX);
-                    OnPropertyChanged(Part.Part_Row.___Fields.OPETMP);
-                    // Same master-part rule as in MAT_ID, but here it runs only after a profile is
-                    // applied, not after clearing.
-                    if (Param.MasterAuto == PartMasterAuto.All || (Param.MasterAuto == PartMasterAuto.ExceptSubAssembly && !RowIsPartOfSubAssembly))
-                        PartViewTable.SetMasterPartAuto();
+                    WriteProfileColumns(obj, pr_row.PRF_NAM.ToString(), pr_row.PRF_CAT.ToString().ToUpper(), pr_row.PRF_PRS, t);
                     return;
                 }
-                // Clearing path: only PRF_NAM is emptied and announced, and only when a profile id
-                // is stored; PRF_ID, PRF_CAT and PRF_PRS keep their values.
-                if (_partRow.PRF_ID != DBNull.Value && _partRow.PRF_ID != null)
-                {
-                    _partRow[nameof(Part.Part_Row.___Fields.PRF_NAM)] = DBNull.Value;
-                    OnPropertyChanged(Part_Row.___Fields.PRF_NAM);
-
-                }
+                // Clearing path: with no profile id stored, nothing is written and no event fires.
+                if (_partRow.PRF_ID == DBNull.Value || _partRow.PRF_ID == null)
+                    return;
+                // PCE_CAM is kept on purpose: the block above recomputes it only when it holds a
+                // value, so emptying it here would leave the next profile without one.
+                WriteProfileColumns(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, Profile_Category.Unknown);
             }
         }
 
@@ -550,6 +520,52 @@
                 return num;
             }
         }
+
+        /// <summary>
+        /// Writes the profile id with the columns copied from the profile, resets the columns that
+        /// depend on it, then notifies and applies the master-part rule. Clearing a profile passes
+        /// DBNull for the four values and Unknown as category.
+        /// </summary>
+        private void WriteProfileColumns(object prfId, object prfNam, object prfCat, object prfPrs, Profile_Category category)
+        {
+            _partRow.PRF_ID = prfId;
+            _partRow[nameof(Part.Part_Row.___Fields.PRF_NAM)] = prfNam;
+            _partRow[nameof(Part.Part_Row.___Fields.PRF_CAT)] = prfCat;
+            _partRow[nameof(Part.Part_Row.___Fields.PRF_PRS)] = prfPrs;
+            // PCE_GRP is forced to 1 on every profile change, clearing included.
+            _partRow[nameof(Part.Part_Row.___Fields.PCE_GRP)] = 1;
+            // An I_E profile always ends with PCE_CAM 0, whatever the column held before.
+            if (category == Profile_Category.I_E)
+                _partRow[nameof(Part.Part_Row.___Fields.PCE_CAM)] = 0;
+            // USR_CUT is reset to 0 for every category except U, PP and PI, which keep their
+            // current value.
+            if (category != Profile_Category.U && category != Profile_Category.PP && category != Profile_Category.PI)
+            {
+                _partRow[nameof(Part.Part_Row.___Fields.USR_CUT)] = 0;
+            }
+            // Notifications are raised only after all writes; GRD_CPX and OPETMP are announced as
+            // well although neither is written here.
+            OnPropertyChanged(nameof(Part_Row.PRF_ID));
+            OnPropertyChanged(Part.Part_Row.___Fields.PRF_NAM);
+            OnPropertyChanged(Part.Part_Row.___Fields.PCE_CAM);
+            OnPropertyChanged(Part.Part_Row.___Fields.PRF_CAT);
+            OnPropertyChanged(Part.Part_Row.___Fields.PRF_PRS);
+            OnPropertyChanged(nameof(Part.Part_Row.___Fields.PCE_GRP));
+            OnPropertyChanged(Part.Part_Row.___Fields.USR_CUT);
+            OnPropertyChanged(Part.Part_Row.___Fields.GRD_CPX);
+            OnPropertyChanged(Part.Part_Row.___Fields.OPETMP);
+            RunMasterPartAuto();
+        }
+
+        /// <summary>
+        /// Recalculates the master part for mode All, or for ExceptSubAssembly only when this row
+        /// is not part of a sub-assembly; any other mode skips it.
+        /// </summary>
+        private void RunMasterPartAuto()
+        {
+            if (Param.MasterAuto == PartMasterAuto.All || (Param.MasterAuto == PartMasterAuto.ExceptSubAssembly && !RowIsPartOfSubAssembly))
+                PartViewTable.SetMasterPartAuto();
+        }
         #endregion
 
     }
